The SMS gateway URL screen saves any non-empty text and always reports "Setting successful." The URL is a template: the SMS screen fills #username, #password and #senderid, and fills #number and #message for each message. A typo such as "#mesage", a template with no #number, or a URL without http:// is stored silently, and the failure only shows up later when messages fail to arrive. Saving should reject templates that cannot work: not a full http or https address, or missing #number or #message. It should also warn about unrecognised # placeholders, and save them only if the user confirms.

Today btnSave_Click checks only that txtUrl is not blank or whitespace. It then runs "Update sms set url=@url" with the trimmed text and shows "Setting successful." The form's own summary says what that text is for. It is a template whose #username, #password and #senderid tokens the SMS screen fills once, and whose #number and #message tokens it fills per message. Nothing on this screen checks that the saved template can work.

The cost of a bad template is high and shows up late. If #number is missing, every message goes to whatever fixed recipient the template holds, or to none. If #message is misspelled, every message carries the literal token instead of its text. A missing scheme makes the request fail outright. None of this appears when the user presses Save, because the only feedback is the success box.

I want the check on the screen where the template is written, not in the sending code. The sending code runs per message, long after the person who typed the template has left this form. Refusing the bad value here lets the user fix it at once. The existing pattern already does this for the blank case: show a message, select txtUrl, save nothing. I follow the same pattern for the new failures, so the form keeps its current feel.

The checks come in three layers, strictest first. First, the trimmed text must parse with Uri.TryCreate as an absolute URI, and its scheme must be http or https. The '#' in the template makes Uri treat the rest as a fragment, but that does not affect the absolute/scheme test, so templates with placeholders in the query still pass. Second, #number and #message must both occur, compared ordinally. The filler probably replaces them case-sensitively, so "#Number" would not be filled either. A missing required token is a hard error that names the missing tokens. Third, any other "#" followed by letters that is not one of the five known tokens is reported in a Yes/No warning. It stays a warning because a gateway might legitimately carry a '#' in its URL. If the user answers No, the save stops. If Yes, it goes ahead.

Other fixes the code suggests are weaker. The known tokens could be checked with plain IndexOf only, but that misses typos, which are the likeliest mistake. A regex over "#[A-Za-z]+" finds every token-like run, so "#mesage" shows up as unknown. Because the run is greedy, "#numbers" is also flagged, even though it contains "#number". That is correct, since the filler would turn it into the number followed by a stray "s". The known and required token lists are static arrays on the class, next to the summary that documents the same names. The check itself is one private method that returns whether saving may go on. This keeps btnSave_Click readable.

Two examples. Take "http://<host>/send?to=#number&text=#mesage". Today it is saved and the user sees "Setting successful." With the check, the URL parses as http, #number is found, and #message is not. The user sees "The URL is missing: #message.", the text box is selected, and nothing is written. Take "sendsms?user=#username&to=#number&text=#message". It is not an absolute URI, so the user is asked for a full http:// or https:// address. A correct template with all five tokens passes every layer. It is saved exactly as before, with the same trimmed value and the same success message, followed by LoadUrl.

The blank case is unchanged: the same "Please enter a field: URL." message and the same selection of txtUrl. I trim once into a local and pass that same string to both the check and the @url parameter. The validated value and the stored value can then never differ, and the stored value is identical to what Trim gave before. No column, table or stored format changes, so the SMS screen reads the row as it does now. The constructor still calls LoadUrl, and SettingsMain still creates the form with no arguments, so callers see no difference. The tests open it through the settings tab with "btnAdmSet" and keep working.

Some edge cases need care. A template that repeats a token, such as #number twice, passes, and an unknown token listed twice is reported once. A template whose only unknown "#" is a real fragment gets the warning, and the user can accept it. Values already stored in the table are not re-checked on load. They stay visible and editable, and they are checked only when the user saves again. The summary comment should now say that saving performs these checks, so it stays true.

A test should drive the save button with a valid five-token template and expect the row updated. It should try a template without #message and expect the stored url unchanged. It should try a scheme-less template with the same expectation. It should try a template with "#mesage" plus both required tokens and cover both answers of the warning. The message boxes probably need the tab test helpers to handle modal dialogs, and that still has to be checked before writing those cases.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MelneNix
@@ -8,9 +10,14 @@
     /// <summary>
     /// The SMS gateway URL template (sms.url). Sms fills #username, #password and #senderid from
     /// the same row when it opens, and #number and #message for each message.
+    /// Saving requires a full http or https address containing #number and #message, and asks
+    /// before saving any other # placeholder, since Sms leaves unknown ones as written.
     /// </summary>
     public partial class AdminSetting : Form
     {
+        private static readonly string[] KnownPlaceholders = { "#username", "#password", "#senderid", "#number", "#message" };
+        private static readonly string[] RequiredPlaceholders = { "#number", "#message" };
+
         public AdminSetting()
         {
             InitializeComponent();
@@ -65,14 +72,56 @@
             Program.dtr.Close();
         }
 
+        private bool ValidateUrlTemplate(string url)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                MessageBox.Show("The URL must be a full http:// or https:// address.");
+                return false;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string ph in RequiredPlaceholders)
+            {
+                if (url.IndexOf(ph, StringComparison.Ordinal) < 0)
+                    missing.Add(ph);
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("The URL is missing: " + string.Join(", ", missing.ToArray()) + ".");
+                return false;
+            }
+
+            List<string> unknown = new List<string>();
+            foreach (Match m in Regex.Matches(url, "#[A-Za-z]+"))
+            {
+                if (Array.IndexOf(KnownPlaceholders, m.Value) < 0 && !unknown.Contains(m.Value))
+                    unknown.Add(m.Value);
+            }
+            if (unknown.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show("The URL contains unknown placeholders: " + string.Join(", ", unknown.ToArray()) + ". They are sent as written. Save anyway?", "SMS URL", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                return answer == DialogResult.Yes;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(txtUrl.Text))
             {
+                string url = txtUrl.Text.Trim();
+                if (!ValidateUrlTemplate(url))
+                {
+                    txtUrl.Select();
+                    return;
+                }
                 // The sms row is kept by SmsSetting, which updates its other columns the same way.
                 Program.cmd.CommandText = "Update sms set url=@url";
                 Program.cmd.Parameters.Clear();
-                Program.cmd.Parameters.AddWithValue("@url", txtUrl.Text.Trim());
+                Program.cmd.Parameters.AddWithValue("@url", url);
                 Program.cmd.ExecuteNonQuery();
                 Program.cmd.Parameters.Clear();
                 MessageBox.Show("Setting successful.");
